Importing a connection package merges it into the vault without saying what happened. Afterwards the user cannot tell which connections were new and which replaced existing ones, which WireGuard tunnels were replaced, or which were stored under a different name because the original name was taken. Before importing, there is no way to see what a package would do to the vault without actually changing it. Imports should produce a readable account of added, updated, replaced and renamed items, both as a preview and after the merge, so users can review a package before accepting it.

Merge does its work in two loops and reports nothing. The first loop clones each incoming WireGuard tunnel. A tunnel whose id matches one in the vault is overwritten at the same position. Any other tunnel is appended, and if its name is taken it gets a " (2)", " (3)" suffix until it is unique. The second loop walks the incoming connections and looks for the first existing entry that MatchesIssuedProfile accepts. With no match the connection is added as a clone. With a match it is replaced by whatever PreserveLocalPreferences builds. The method returns void, so a caller only has the mutated VaultDocument and cannot tell these outcomes apart.

That gap is real, because the outcomes differ a lot to the user. A replaced connection keeps its local Id, Name and IsFavorite but loses Description, ParentConnectionId and ChildrenExpanded. A tunnel can come back under a name the package never used, such as "Office (3)". None of this is visible after an import. There is also no dry run: the only way to learn what a package does is to merge it.

The natural home for this is the merge itself, because only the merge knows which branch each item took. Rebuilding the information afterwards by diffing the vault before and after would have to repeat the matching rules: issued ids first, then Id, then the name-suffix loop. Those copies could drift from the real logic. So the merge should record its own decisions as it makes them.

I want a small result type with five groups: added tunnels, replaced tunnels, renamed tunnels as pairs of package name and stored name, added connections, and updated connections. Merge returns it. Its one known caller uses Merge as a plain statement, so changing the return type from void to this object still compiles and discards the value. Nothing changes for that caller. The type also gets a Describe method that joins the non-empty groups into lines of Russian text, like PublicInformation and the existing messages, so the UI can show it directly. Groups without entries are left out, and a summary with no entries gives "Изменений нет.".

For the preview I considered copying the VaultDocument. I do not want to depend on how that type is constructed or what else it carries, though. The merge only touches the two lists. It assigns slots, appends, and renames tunnels that it has cloned itself. Connection replacements come from PreserveLocalPreferences, which clones the incoming entry and only reads the existing one. So the merge can run over shallow copies of document.WireGuardProfiles and document.Connections and leave the document's own lists and objects untouched. FindIndex and indexer assignment are already used on both properties, which makes them List instances, so new List copies fit.

That means the loops move into a private worker that takes the two lists, the transfer and the summary. Merge passes the document's lists, and Preview passes copies. Both then go through the same code, so a preview cannot disagree with the merge that follows it, as long as the vault and package do not change in between. The body of the loops stays as it is apart from using the list parameters instead of document.WireGuardProfiles and document.Connections, and apart from the recording calls.

Recording is done at the points where each branch is decided. In the replaced-tunnel branch I add the incoming name before continue. In the appended-tunnel branch I add the final name after the suffix loop. If the final name differs ordinally from baseName, I also add a rename pair. For connections, the add branch records incoming.Name. The replace branch records the existing entry's Name, because PreserveLocalPreferences copies existing.Name into the replacement, so that is the name the user will see in the vault. I read that name before the slot is overwritten.

Names can be blank in principle. The current code does not require otherwise here, and the suffix loop would even produce " (2)" for a null base name. For display, the summary maps blank names to "(без имени)" and trims the rest. This helper is only used for reporting. The stored profile.Name still gets the exact value the loop produces, so tunnel naming does not change.

Here is an example. The vault holds tunnels "Office" and "Office (2)" and a connection "Склад" with some issued id. The package brings a tunnel named "Office" with a fresh id and a connection with the same issued id. Today the vault ends up with a third tunnel, "Office (3)", and "Склад" is replaced in place, and Merge returns nothing. With the change the vault ends up exactly the same. The summary lists "Склад" under updated connections, "Office (3)" under added tunnels, and the pair Office → Office (3) under renamed tunnels. Describe gives three lines: "Обновлённые подключения (1): Склад", "Новые туннели WireGuard (1): Office (3)" and "Переименованные туннели WireGuard (1): Office → Office (3)". Calling Preview first gives the same text, and both lists in the vault keep their two tunnels and original connection.

A second case shows how repeats are handled. A package lists two connections with the same issued id, and that id matches an existing one. The first replaces the existing entry. The replacement keeps the existing Id and carries the incoming issued id, so the second connection matches the replacement and replaces it again. The summary reports the updated name twice. I keep this on purpose: it describes what the merge really does, and hiding it would make the report less honest than the vault.

The order inside each group follows the package's order, because recording happens inside the loops. Tunnels are processed before connections, as before. IsEmpty only needs to look at the added, replaced and updated groups, since every rename is also an added tunnel. Import already rejects packages without connections, so in practice a summary after a successful import is never empty. The empty case still needs a defined text for callers that build a TransferDocument themselves.

Nothing else in the file needs to change. Import, ReadEncryptedPackage, MatchesIssuedProfile, PreserveLocalPreferences and PublicInformation keep their behaviour, texts and exceptions. The Merge doc comment and the file's header comment should mention the returned summary and the preview, so the comments stay true. The worker needs no new imports: List and KeyValuePair come from System.Collections.Generic, and Select and ToList come from System.Linq, both already imported.

Tests should check that Preview leaves both vault lists with the same count, the same object references and the same tunnel names. They should also check that Preview and a following Merge return summaries with equal Describe text for the Office example. Further cases: a tunnel replaced by id appears under replaced tunnels and not under renamed ones; a suffixed tunnel appears in both added and renamed tunnels with the pair in package-to-stored order; an updated connection is reported under the vault's existing name, not the incoming one; and a summary with no entries describes itself as "Изменений нет.".

@@ -4,8 +4,9 @@
  * with the Magic and Context constants. It then deserialises the JSON into a TransferDocument and
  * runs the same ModelValidator checks used for the vault. Merge folds that result into a
  * VaultDocument, matching connections through MatchesIssuedProfile and building replacements with
- * PreserveLocalPreferences. PublicInformation joins a connection's organisation, note and support
- * contact into lines of text.
+ * PreserveLocalPreferences, and reports what it added, replaced and renamed as a MergeSummary.
+ * Preview computes the same summary for a package without changing the vault. PublicInformation
+ * joins a connection's organisation, note and support contact into lines of text.
  */
 namespace PelmeVia.Remote
 {
@@ -37,35 +38,76 @@
         /// Merges a package into the vault, for the User edition's import and the user installer.
         /// Tunnels with an equal id are replaced, and new ones get a " (2)", " (3)" … suffix until
         /// the name is unique. Connections are added, or replaced while keeping local preferences.
+        /// Returns a summary of what was added, replaced and renamed; callers that ignore the
+        /// result behave as before.
         /// </summary>
-        public static void Merge(VaultDocument document, TransferDocument transfer)
+        public static MergeSummary Merge(VaultDocument document, TransferDocument transfer)
+        {
+            MergeSummary summary = new MergeSummary();
+            MergeInto(document.WireGuardProfiles, document.Connections, transfer, summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Computes the summary that Merge would return for the same vault and package, without
+        /// changing the vault, so the user can review an import before confirming it.
+        /// </summary>
+        public static MergeSummary Preview(VaultDocument document, TransferDocument transfer)
+        {
+            MergeSummary summary = new MergeSummary();
+            // The merge only assigns and appends list slots and renames its own clones, so
+            // running it over shallow copies of the lists leaves the document untouched.
+            MergeInto(
+                new List<WireGuardProfile>(document.WireGuardProfiles),
+                new List<ConnectionEntry>(document.Connections),
+                transfer,
+                summary);
+            return summary;
+        }
+
+        private static void MergeInto(List<WireGuardProfile> profiles, List<ConnectionEntry> connections,
+            TransferDocument transfer, MergeSummary summary)
         {
             foreach (WireGuardProfile incomingProfile in transfer.WireGuardProfiles)
             {
                 // Cloned so the vault does not share objects with the transfer document.
                 WireGuardProfile profile = incomingProfile.Clone(true);
-                int index = document.WireGuardProfiles.FindIndex(item => string.Equals(item.Id, profile.Id, StringComparison.OrdinalIgnoreCase));
+                int index = profiles.FindIndex(item => string.Equals(item.Id, profile.Id, StringComparison.OrdinalIgnoreCase));
                 // A tunnel with an equal id is replaced at the same position and keeps the
                 // incoming name without the uniqueness suffix.
                 if (index >= 0)
                 {
-                    document.WireGuardProfiles[index] = profile;
+                    profiles[index] = profile;
+                    summary.ReplacedTunnels.Add(MergeSummary.DisplayName(profile.Name));
                     continue;
                 }
                 string baseName = profile.Name;
                 int copy = 2;
                 // If "Office" and "Office (2)" both exist, the loop tries "Office (2)", finds it
                 // taken, and settles on "Office (3)".
-                while (document.WireGuardProfiles.Any(item => string.Equals(item.Name, profile.Name, StringComparison.CurrentCultureIgnoreCase)))
+                while (profiles.Any(item => string.Equals(item.Name, profile.Name, StringComparison.CurrentCultureIgnoreCase)))
                     profile.Name = baseName + " (" + copy++ + ")";
-                document.WireGuardProfiles.Add(profile);
+                profiles.Add(profile);
+                summary.AddedTunnels.Add(MergeSummary.DisplayName(profile.Name));
+                if (!string.Equals(baseName, profile.Name, StringComparison.Ordinal))
+                    summary.RenamedTunnels.Add(new KeyValuePair<string, string>(
+                        MergeSummary.DisplayName(baseName), MergeSummary.DisplayName(profile.Name)));
             }
             foreach (ConnectionEntry incoming in transfer.Connections)
             {
                 // Only the first matching connection is replaced.
-                int index = document.Connections.FindIndex(c => MatchesIssuedProfile(c, incoming));
-                if (index < 0) document.Connections.Add(incoming.Clone(true));
-                else document.Connections[index] = PreserveLocalPreferences(document.Connections[index], incoming);
+                int index = connections.FindIndex(c => MatchesIssuedProfile(c, incoming));
+                if (index < 0)
+                {
+                    connections.Add(incoming.Clone(true));
+                    summary.AddedConnections.Add(MergeSummary.DisplayName(incoming.Name));
+                }
+                else
+                {
+                    // PreserveLocalPreferences keeps the existing name, so that is the one reported.
+                    summary.UpdatedConnections.Add(MergeSummary.DisplayName(connections[index].Name));
+                    connections[index] = PreserveLocalPreferences(connections[index], incoming);
+                }
             }
         }
 
@@ -91,6 +133,70 @@
             replacement.ParentConnectionId = null;
             replacement.ChildrenExpanded = false;
             return replacement;
+        }
+
+        /// <summary>
+        /// What a merge added, replaced and renamed, in the order the package lists its tunnels
+        /// and connections. Names are those the vault holds after the merge.
+        /// </summary>
+        public sealed class MergeSummary
+        {
+            private const string Unnamed = "(без имени)";
+
+            public MergeSummary()
+            {
+                AddedTunnels = new List<string>();
+                ReplacedTunnels = new List<string>();
+                RenamedTunnels = new List<KeyValuePair<string, string>>();
+                AddedConnections = new List<string>();
+                UpdatedConnections = new List<string>();
+            }
+
+            public List<string> AddedTunnels { get; private set; }
+
+            public List<string> ReplacedTunnels { get; private set; }
+
+            /// <summary>Tunnels that got a suffix, as pairs of package name and stored name.</summary>
+            public List<KeyValuePair<string, string>> RenamedTunnels { get; private set; }
+
+            public List<string> AddedConnections { get; private set; }
+
+            public List<string> UpdatedConnections { get; private set; }
+
+            // Every renamed tunnel is also an added tunnel, so renames need no separate check.
+            public bool IsEmpty
+            {
+                get
+                {
+                    return AddedTunnels.Count == 0 && ReplacedTunnels.Count == 0 &&
+                        AddedConnections.Count == 0 && UpdatedConnections.Count == 0;
+                }
+            }
+
+            /// <summary>Joins the non-empty groups into lines of text; an empty summary gives
+            /// "Изменений нет.".</summary>
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+                AddGroup(lines, "Новые подключения", AddedConnections);
+                AddGroup(lines, "Обновлённые подключения", UpdatedConnections);
+                AddGroup(lines, "Новые туннели WireGuard", AddedTunnels);
+                AddGroup(lines, "Заменённые туннели WireGuard", ReplacedTunnels);
+                AddGroup(lines, "Переименованные туннели WireGuard",
+                    RenamedTunnels.Select(pair => pair.Key + " → " + pair.Value).ToList());
+                return lines.Count == 0 ? "Изменений нет." : string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            internal static string DisplayName(string name)
+            {
+                return string.IsNullOrWhiteSpace(name) ? Unnamed : name.Trim();
+            }
+
+            private static void AddGroup(List<string> lines, string title, List<string> names)
+            {
+                if (names.Count == 0) return;
+                lines.Add(title + " (" + names.Count + "): " + string.Join(", ", names.ToArray()));
+            }
         }
 
         public static string PublicInformation(ConnectionEntry connection)
